The assessment type mapper promises that each optional section of the DTO stays null unless its option flag is set, but the image attribute section does not keep that promise. When the flag is absent, the section is still handed to AutoMapper. Under the usual configuration that probably turns a null list into an empty array. Callers therefore cannot tell "not requested" from "requested, but none exist".

The image, statistics and attribute-set sections should follow one rule. Null means the section was not asked for. An empty array means it was asked for and nothing applies.

Map has also grown dense enough that this rule is hard to check by reading it, so it needs restructuring.

Map does three things inline. It copies the scalar fields of an AssessmentTypeVersion. It runs up to three optional lookups, one per flag in AssessmentTypeMapperOptions. It projects the results into the AssessmentTypeDto initializer. The header comment states the contract for those lookups: each optional section stays null when its flag is absent.

Statistics and attribute sets honour that contract directly. Statistics is only assigned inside the HasFlag block. The attribute sets come from a ternary that yields null, and the later `attributeSetDtos?.Select(...)` keeps it null.

The image section is built differently. imageAttributes starts as a null IReadOnlyList and is filled only when the flag is set and the type is Inspection or Assessment. The initializer then always calls `this.mapper?.Map<ImageAttributeSummaryDto[]>(imageAttributes)`, whatever the flag says. The inline comment even admits that the null list "is still passed to the mapper below". What comes back depends on AutoMapper's handling of a null source collection. With the default configuration, where null collections are not allowed, AutoMapper probably returns an empty array rather than null. That is the root of the problem. The DTO's ImageAttributeTypes is probably never null, so it contradicts the header and differs from the other two sections. A caller that checks for null to decide whether images were loaded would always see "loaded, but empty".

The `?.` on this.mapper is also misleading. The constructor throws ArgumentNullException when mapper is null, so the null-conditional can never short-circuit. It only suggests a case that cannot happen.

I want each optional section resolved in one place, with one rule. Null means the flag was absent. A concrete array, possibly empty, means the section was requested. For images I pull the resolution into a private MapImageAttributeTypes helper, which Map calls only when the ImageAttributes flag is set. The Inspection/Assessment check moves into a small static SupportsImageAttributes predicate. When the type is neither of those, the helper returns Array.Empty<ImageAttributeSummaryDto>() without querying or mapping anything. Otherwise it runs the same AttributeType.SelectByAssessmentTypeVersion query as now, with the same `Where(at => at.IsVisible)` filter, materialises the result with ToList, and maps it with `this.mapper.Map`, dropping the pointless `?.`.

Attribute sets get the same treatment in a MapAttributeSets helper. It calls GetAttributeSets with the version Id and projects each set into an AttributeSetDto with the same eight property assignments as the current lambda. I keep the `?.` before Select inside the helper. If the repository ever returns null, the current code yields a null AttributeSets, and I do not want the restructuring to turn that into a NullReferenceException. The initializer then just assigns the two locals, and the long projection lambda leaves the object literal.

I considered a smaller variant that only guards the mapper call with `imageAttributes == null ? null : ...`. That fixes the flag-absent case but creates a new mismatch. A version whose type is not Inspection or Assessment, mapped with the ImageAttributes flag set, would then get null too. That would again blur "not requested" with "requested, nothing applies". Resolving the section in a helper that returns an empty array for unsupported types keeps the two cases apart.

I also considered moving the lookups behind the DTO's property setters after construction. I cannot be sure the DTO's properties are settable rather than init-only, so I keep the single object initializer and feed it locals.

The statistics block stays as it is. Its assignment pattern already honours the contract. I do not know whether AssessmentTypeStatistics is a class or a struct, so rewriting it as a ternary with null could fail to compile. CalculateStatistics is untouched as well.

The order of the lookups is unchanged: images, then statistics, then attribute sets. Any side effects or query ordering a caller might notice stay the same. Id still comes from AssessmentTypeId, and ApplicationRights is still narrowed to short.

Comments need mending. The header gains a sentence saying that a requested section that does not apply is an empty array, so null always means not requested. The inline comment about the null list being passed to the mapper disappears along with the code it described. The comment above the return no longer mentions projecting AttributeSets into a new array, because that happens in the helper. It now says the optional sections are copied as resolved and stay null without their flag.

Take a version of an Inspection type mapped with AssessmentTypeMapperOptions.None. Today imageAttributes is null and the mapper is called on it. Under the default AutoMapper configuration that probably gives an empty ImageAttributeSummaryDto array, while AttributeSets and Statistics are null. Afterwards ImageAttributeTypes is null, like the other two, and no mapper call happens.

Now take the same version with the ImageAttributes flag, where the version has three visible Image attributes and one hidden one. Both before and after, the query returns four, the filter keeps three, and the DTO carries three summaries.

A version of a type that is neither Inspection nor Assessment, with the ImageAttributes flag set, probably gets an empty array today through the mapper's handling of null. Afterwards it gets an empty array explicitly, without touching the mapper.

The only difference a caller can notice is the flag-absent case. ImageAttributeTypes becomes null where it was probably an empty array. That is exactly what the header comment has always promised. Callers that serialise the DTO may now emit null or omit the field. That is intended, but it should be checked wherever a client expects the array unconditionally.

Tests should pin the three image cases: flag absent gives null, flag set on an unsupported type gives an empty array with no call to the mapper, and flag set on an Inspection type gives only the visible attributes. One test should assert that with None all three optional sections are null. Another should confirm that a null result from GetAttributeSets still yields a null AttributeSets rather than an exception.

@@ -2,7 +2,9 @@
  * Turns one AssessmentTypeVersion into an AssessmentTypeDto by copying its scalar fields. Extra
  * lookups run only when the matching AssessmentTypeMapperOptions flag is set: visible image
  * attributes, type-wide statistics and attribute sets. Each optional section stays null when its
- * flag is absent, so callers pay for those queries only when they ask for them. Attribute-set and
+ * flag is absent, so callers pay for those queries only when they ask for them. When a flag is set
+ * but the section does not apply, such as image attributes on a type that carries none, the
+ * section is an empty array instead, so null always means "not requested". Attribute-set and
  * image lookups are keyed by the version Id. Statistics are computed across every version of the
  * assessment type, using the publish service and the assessment repository.
  */
@@ -41,20 +43,12 @@
         public AssessmentTypeDto Map(AssessmentTypeVersion assessmentTypeVersion,
             AssessmentTypeMapperOptions options = AssessmentTypeMapperOptions.None)
         {
-            var imageAttributes = default(System.Collections.Generic.IReadOnlyList<AttributeType>);
-            // Image attributes are gathered only for Inspection and Assessment types. For any
-            // other type the flag is ignored and the list stays null, although it is still passed
-            // to the mapper below.
-            if (options.HasFlag(AssessmentTypeMapperOptions.ImageAttributes) &&
-                (assessmentTypeVersion.AssessmentTypeType == Silhouette.DataAccess.Domain.AssessmentType.Type.Inspection || assessmentTypeVersion.AssessmentTypeType == Silhouette.DataAccess.Domain.AssessmentType.Type.Assessment))
-            {
-                // Keeps only the visible Image-typed attributes of this exact version, and
-                // materialises them so the mapping below enumerates a fixed list.
-                imageAttributes = AttributeType.SelectByAssessmentTypeVersion(assessmentTypeVersion.Id,
-                        AttributeTypeDataType.Image)
-                    .Where(at => at.IsVisible)
-                    .ToList();
-            }
+            // Image attributes are resolved only when requested. The result is null when the flag
+            // is absent and an empty array when the type carries no image attributes, so null on
+            // the DTO always means the section was not asked for.
+            var imageAttributeTypes = options.HasFlag(AssessmentTypeMapperOptions.ImageAttributes)
+                ? this.MapImageAttributeTypes(assessmentTypeVersion)
+                : null;
 
             var statistics = default(AssessmentTypeStatistics);
             if (options.HasFlag(AssessmentTypeMapperOptions.Statistics))
@@ -62,15 +56,13 @@
                 statistics = this.CalculateStatistics(assessmentTypeVersion.AssessmentTypeId);
             }
 
-            // Attribute sets are fetched by version Id, so two versions of one type can return
-            // different sets.
-            var attributeSetDtos = options.HasFlag(AssessmentTypeMapperOptions.AttributeSets)
-                ? this.attributeRepository.GetAttributeSets(assessmentTypeVersion.Id)
+            var attributeSets = options.HasFlag(AssessmentTypeMapperOptions.AttributeSets)
+                ? this.MapAttributeSets(assessmentTypeVersion)
                 : null;
 
             // Id is the assessment type's Id, not the version's, so every version of one type maps
-            // to the same Id. ApplicationRights is narrowed to short, and AttributeSets is
-            // projected into a new array only when sets were fetched.
+            // to the same Id. ApplicationRights is narrowed to short. The optional sections are
+            // copied as resolved above and stay null when their flag is absent.
             return new AssessmentTypeDto
             {
                 Id = assessmentTypeVersion.AssessmentTypeId,
@@ -86,21 +78,59 @@
                 PublishedDate = assessmentTypeVersion.PublishDate?.ToOffsetDateTimeInUtc(),
                 RetiredDate = assessmentTypeVersion.RetiredDate?.ToOffsetDateTimeInUtc(),
                 CanIncludeInProgressNote = assessmentTypeVersion.CanIncludeInProgressNote,
-                AttributeSets = attributeSetDtos?.Select(set => new AttributeSetDto
-                {
-                    Id = set.Id,
-                    Name = set.Name,
-                    AttributeSetKey = set.AttributeSetKey,
-                    Description = set.Description,
-                    ViewerInfo = set.ViewerInfo,
-                    EditorInfo = set.EditorInfo,
-                    PublishedDate = set.PublishDate,
-                    Type = set.AttributeSetType
-                }).ToArray(),
-                ImageAttributeTypes = this.mapper?.Map<ImageAttributeSummaryDto[]>(imageAttributes),
+                AttributeSets = attributeSets,
+                ImageAttributeTypes = imageAttributeTypes,
                 Statistics = statistics,
                 IsAllNotesIncluded = assessmentTypeVersion.IsAllNotesIncluded
             };
+        }
+
+        /// <summary>
+        /// Maps the visible Image-typed attributes of this exact version. Only Inspection and
+        /// Assessment types carry image attributes; for any other type no lookup runs and the
+        /// result is an empty array, so a requested section is never null.
+        /// </summary>
+        private ImageAttributeSummaryDto[] MapImageAttributeTypes(AssessmentTypeVersion assessmentTypeVersion)
+        {
+            if (!SupportsImageAttributes(assessmentTypeVersion))
+            {
+                return Array.Empty<ImageAttributeSummaryDto>();
+            }
+
+            // Materialised so the mapping enumerates a fixed list.
+            var imageAttributes = AttributeType.SelectByAssessmentTypeVersion(assessmentTypeVersion.Id,
+                    AttributeTypeDataType.Image)
+                .Where(at => at.IsVisible)
+                .ToList();
+
+            return this.mapper.Map<ImageAttributeSummaryDto[]>(imageAttributes);
+        }
+
+        private static bool SupportsImageAttributes(AssessmentTypeVersion assessmentTypeVersion)
+        {
+            return assessmentTypeVersion.AssessmentTypeType == Silhouette.DataAccess.Domain.AssessmentType.Type.Inspection ||
+                assessmentTypeVersion.AssessmentTypeType == Silhouette.DataAccess.Domain.AssessmentType.Type.Assessment;
+        }
+
+        /// <summary>
+        /// Fetches the attribute sets by version Id, so two versions of one type can return
+        /// different sets, and projects each into a new AttributeSetDto.
+        /// </summary>
+        private AttributeSetDto[] MapAttributeSets(AssessmentTypeVersion assessmentTypeVersion)
+        {
+            var attributeSets = this.attributeRepository.GetAttributeSets(assessmentTypeVersion.Id);
+
+            return attributeSets?.Select(set => new AttributeSetDto
+            {
+                Id = set.Id,
+                Name = set.Name,
+                AttributeSetKey = set.AttributeSetKey,
+                Description = set.Description,
+                ViewerInfo = set.ViewerInfo,
+                EditorInfo = set.EditorInfo,
+                PublishedDate = set.PublishDate,
+                Type = set.AttributeSetType
+            }).ToArray();
         }
 
         /// <summary>
